Exporting an OSD script that is already in the database throws away settings changed in memory but not yet saved. The export goes out with the old stored settings, and the script object itself is quietly put back to them, so a save afterwards writes the old settings again and the change is lost without any error.

An export should carry the unsaved settings and leave them on the object. A script whose settings have not been touched since they were last read or saved should still export what the database holds at that moment.

BeforeExport runs a query on OSDSettings whenever no database save is in progress and ID is above zero. If a row comes back, its Settings bytes are assigned straight to __OSDSettings. Nothing looks at what the field held before. The field is public and is also the one that OnSaveToDB writes, so the export step, which ought only to gather data, can overwrite a caller's pending change.

Take a stored script whose row holds the bytes 1, 2, 3. A caller assigns 9, 9 to __OSDSettings and exports before saving. Under the present lines the condition is true, the row is found, and the field becomes 1, 2, 3. The export carries the old bytes, and a save after that writes 1, 2, 3 back over themselves. The 9, 9 is gone and nothing signals it. With the new condition the field is recognised as differing from what was last read or written, the query is skipped, and both the export and the later save see 9, 9.

The simplest cure would be to fetch only when the field is null. That protects pending changes, but it also freezes the first bytes read. Suppose the object exports once and picks up 1, 2, 3, then another process stores 4, 5, and the object exports again. Today the second export gives 4, 5, and a null test would give 1, 2, 3. That would swap one stale result for another, so the object has to know whether its bytes are still the ones it got from the table.

I therefore keep a private copy of the settings as last read or written, and compare the public field against it by content. A reference comparison would be cheaper, but the field is a plain array that a caller can alter in place. If someone reads 1, 2, 3 and sets the first element to 7, the reference is unchanged while the content is not. For the same reason the remembered value has to be a clone and not the same array, otherwise it would change along with the field and the difference would never show.

Null needs a decision. A null field means that no settings have been fetched or assigned, so it counts as not changed and the export reads the table as it does now. A caller who sets the field to null on a stored script still gets the stored bytes back on export. I do not want to give null a new meaning of clearing the settings here, since that would be a separate change in behaviour. The opposite case, bytes in the field with nothing remembered, counts as unsaved: the object has no evidence that those bytes came from the table, so it keeps them.

The save path has to take part as well. Once the settings row is inserted or updated, the field and the table agree, so the copy is refreshed at that point. Without this, a script saved with 9, 9 would look changed for ever, and later exports would stop picking up newer stored bytes. The refresh comes after the database call, so an exception there leaves the settings marked as unsaved. If a surrounding transaction is rolled back later, the copy would be wrong and the next export would fetch the stored bytes, which is no worse than today.

The remembered copy is a private field, and XmlSerializer handles only public members, so the exported XML gains no element. The checks on SavingToDB and ID stay in front of the new one, and when the query finds no row the field still keeps what it held. The comment at the top of the file says that BeforeExport reads the table on every export outside a save, which stops being true, so it needs the exception spelled out.

Tests should pin down four things on a stored script: newly assigned bytes survive an export and the save that follows, an in-place change to one element survives too, an untouched object exports bytes that another writer has stored since the last read, and a saved object goes back to following the table. A null field on a stored script should still be filled from its row.

@@ -2,7 +2,8 @@
  * Represents an OSD script as an EScript that also carries a byte array of settings, stored in a
  * separate OSDSettings table keyed by Script_Idn. Instances are built in memory by
  * CreateNewEOSDScript or loaded by name or id through the base loaders. BeforeExport reads the
- * settings bytes from the table when exporting outside a database save. OnSaveToDB writes them
+ * settings bytes from the table when exporting outside a database save, unless the object holds
+ * settings that were changed in memory and not saved yet. OnSaveToDB writes them
  * after the base row is saved, and OnDeleteFromDB removes the settings row before the base delete
  * runs.
  */
@@ -21,6 +22,12 @@
         /// </summary>
         [System.Xml.Serialization.XmlElement("OSDSettings")]
         public Byte[] __OSDSettings;
+
+        /// <summary>
+        /// Copy of the settings as last read from or written to the OSDSettings table; null when
+        /// neither has happened for this object.
+        /// </summary>
+        private Byte[] storedSettings;
 
         public EOSDScript()
         {
@@ -101,14 +108,16 @@
 
             // Settings are fetched only outside a database save and only for a stored script (ID
             // above zero). Reading them during a save would replace the in-memory bytes that are
-            // about to be written with the stored ones.
-            if (!ExportableSaveState.SavingToDB && ID > 0)
+            // about to be written with the stored ones. The same goes for settings changed in
+            // memory since the last read or save, so those are exported as they are.
+            if (!ExportableSaveState.SavingToDB && ID > 0 && !HasUnsavedSettings())
             {
                 DataTable dt = DBCache.db.ExecuteDataTableP("Select Settings from OSDSettings Where Script_Idn = ?", false, this.ID);
                 if (dt != null && dt.Rows.Count > 0)
                 {
                     // If no row is found, the field keeps whatever it already held.
                     this.__OSDSettings = dt.Rows[0].GetByteArray("Settings");
+                    RememberStoredSettings();
                 }
             }
         }
@@ -134,7 +143,41 @@
                     //insert
                     rows = DBCache.db.ExecuteInsert("OSDSettings", new string[] { "Settings", "Script_Idn" }, new object[] { this.__OSDSettings, this.ID });
                 }
+
+                RememberStoredSettings();
             }
+        }
+
+        /// <summary>
+        /// Keeps a separate copy, so that a later change inside the public array is noticed.
+        /// </summary>
+        private void RememberStoredSettings()
+        {
+            this.storedSettings = this.__OSDSettings == null ? null : (Byte[])this.__OSDSettings.Clone();
+        }
+
+        /// <summary>
+        /// True when the settings differ from those last read or written. Null settings count as
+        /// not fetched yet, not as a change.
+        /// </summary>
+        private bool HasUnsavedSettings()
+        {
+            if (this.__OSDSettings == null)
+            {
+                return false;
+            }
+            if (this.storedSettings == null || this.storedSettings.Length != this.__OSDSettings.Length)
+            {
+                return true;
+            }
+            for (int i = 0; i < this.storedSettings.Length; i++)
+            {
+                if (this.storedSettings[i] != this.__OSDSettings[i])
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
